The avatar panel's upload path is fragile. If the player confirms an upload and then closes the panel, finishing the upload fails halfway: the new avatar is saved, but the avatar sprite is not refreshed and the message window stays open. Reopening the panel can also leave the confirm button permanently dead. While an upload runs, the player can start a second one or pick a new photo, and nothing says an upload is in progress. Uploads should finish cleanly whether the panel is open or hidden, and duplicate actions should be refused with a tip while an upload is running. A stalled upload must not lock the panel forever.

The panel handles two kinds of confirm in SureClick. If the preview sprite is enabled, the chosen sprite name in str is applied locally and the parent is destroyed. Otherwise Message.Client.UploadeImage() is called. After either branch, isSure goes false and the SetIsSure coroutine restores it ten seconds later. Nothing else records that an upload is running. StartUpload receives progress reports but has an empty body. EndUpload does the finishing work, and it finds the avatar sprite by calling GameObject.Find("AcatarView") and walking backGround/PlayerInfo/TouxiangBox/Sprite from that object's parent. It then destroys GameObject.Find("MyMessage") without checking for null.

The first concrete failure comes from QuitClick, which hides the panel with gameObject.SetActive(false). GameObject.Find only returns active objects, and the panel is probably the object named "AcatarView", since the plugin callback comment names it that. Suppose a player confirms an upload and taps Quit before it completes. When the uploader later calls EndUpload, ChangeAvatar and the MyInfoUpdate dispatch still run, but GameObject.Find("AcatarView") returns null and the chained access throws. The sprite never changes and MyMessage is never destroyed. The existing doc comment on EndUpload says as much.

The second failure is quieter. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the player confirms at t = 100 s and taps Quit at t = 103 s, SetIsSure never resumes and isSure stays false. Reopening the panel goes through StartInst, which MyInfoView calls because Start runs only once. StartInst resets isDown and nowTime but leaves isSure untouched. From then on every tap on Sure does nothing, with no tip, for the lifetime of that panel.

The third gap is that uploads have no state at all. After ten seconds isSure is true again and a second Sure starts a second upload. PaiZhaoClick and XiangCeClick are gated only by isDown, which tracks device responses, not uploads. A new photo can therefore overwrite AveterFilePath and AveterFileName while the old file is still being sent.

I want EndUpload to stop looking for the panel by name. The panel already knows its avatar sprite as MyAcatar. So I keep a static reference, current, to the panel that last ran Start or StartInst, and set it in both. EndUpload then refreshes current.MyAcatar when current is still alive. This matches the class's existing model: tempAcatar and str are already static and belong to whichever instance started last, so SetShowAvatar and EndUpload keep acting on that instance. OnDestroy clears current when it is still this panel. A local confirm that destroys the parent therefore does not leave a dangling reference. Unity's overloaded null comparison would also catch that case, but clearing it is explicit.

For closing MyMessage, I call the existing CloseInfo, which already checks for null before destroying. If the message window is already gone, EndUpload no longer throws. The avatar name is still stored and the MyInfoUpdate event still fires, in the same order as today.

For the dead confirm button, StartInst now also sets isSure back to true. I considered keeping the coroutine alive instead, for example by running it somewhere that is never deactivated. But the thing isSure guards against is a double tap on an open panel, and a freshly reopened panel has no pending tap. Resetting on reopen is the direct fix. Start does not need the same line because the field already starts true.

Resetting isSure alone would make double uploads easier, not harder. So the upload needs its own state, and it has to be static. The upload outlives the panel being hidden, every instance drives the same Message.Client upload, and StartUpload and EndUpload are static entry points. I add a static isUploading flag and a timestamp of the last upload activity. A small BeginUpload sets both. SureClick calls BeginUpload just before Message.Client.UploadeImage(), so that even if the uploader reported completion synchronously, EndUpload would clear the flag after it was set and not before. StartUpload also calls BeginUpload. The uploader calls it with 0.0f at the start and then with each progress value, so every report refreshes the timestamp. The progress value itself is still not shown. I am not sure of its range, and a wrong percentage would be worse than none. EndUpload clears the flag.

An upload that fails silently would never reach EndUpload, and a plain flag would then lock the panel forever. IsUploading therefore treats the flag as expired once Time.realtimeSinceStartup minus the last activity reaches UploadTimeout, which I set to 30 seconds, and clears it at that point. I use real time rather than accumulating Time.deltaTime in Update because Update does not run while the panel is hidden, and a hidden panel is exactly the case that matters. Measuring from the last progress report rather than from the confirm means a slow but live upload is not cut off.

SureClick, PaiZhaoClick and XiangCeClick all consult the upload state first, through a helper that shows the tip "头像上传中，请稍候" and returns true while an upload is running. The wording follows the existing "请等待设备响应" tip. In SureClick the check comes before the isSure test, so a refused confirm never starts the ten-second cooldown. The device buttons return before touching isDown, so refusing them does not swallow a device response. QuitClick stays unrestricted. Hiding the panel during an upload is fine now that EndUpload no longer depends on the panel being found.

Here is the example under the new lines. The confirm at t = 100 s sets isUploading and the timestamp to 100. Quit at 103 hides the panel. If EndUpload arrives at 110, the flag is cleared, the sprite on current.MyAcatar is set to the uploaded name, and CloseInfo removes MyMessage. If the upload dies instead and the player reopens at 120, StartInst makes isSure true, but Sure gives the upload tip because 120 minus 100 is below 30. At 131 the difference is 31, IsUploading clears the flag, and a new upload starts.

Several comments become false and need rewording. The class summary now explains that current and the upload state are static as well. The note in Start no longer says EndUpload walks the path from "AcatarView". The StartInst summary mentions the isSure reset and why it is needed. The isSure summary mentions the reopen reset and the refusal during uploads. The EndUpload summary describes the new tolerance instead of the throw.

Callers keep working unchanged. StartUpload, EndUpload and CloseInfo keep their signatures. StartInst is still public and parameterless. CloseInfo itself is untouched for Message.Client. The only caller-visible difference is the one asked for: EndUpload no longer throws when "AcatarView" is inactive or "MyMessage" is missing.

A test should pin down several cases. EndUpload with the panel deactivated must set the avatar sprite and destroy MyMessage. EndUpload with no MyMessage present must not throw. StartInst after a confirm followed by deactivation must accept Sure again once no upload is pending. Sure and the camera and album buttons must show the tip and change nothing while an upload is fresh. After 30 seconds without progress, the first Sure must start a new upload.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Avatar picker panel. tempAcatar and str are static, so SetShowAvatar and EndUpload act on the
-/// instance that started last.
+/// Avatar picker panel. tempAcatar, str and current are static, so SetShowAvatar and EndUpload act
+/// on the instance that started last. The upload state is static too: only one upload runs at a
+/// time, and it outlives the panel being hidden.
 /// </summary>
 public class MyAcatarView : MonoBehaviour
 {
@@ -15,12 +16,24 @@
     private GameObject XianCeButton;
     private GameObject Quit;
     static string str = string.Empty;
+    /// <summary>
+    /// The panel that ran Start or StartInst last. EndUpload reaches the avatar sprite through it
+    /// instead of looking "AcatarView" up by name, which fails once the panel is hidden.
+    /// </summary>
+    private static MyAcatarView current;
+    /// <summary>
+    /// Set when an upload begins (SureClick or StartUpload) and cleared by EndUpload. If nothing is
+    /// heard for UploadTimeout seconds, the upload is treated as lost and a new one may start.
+    /// </summary>
+    private static bool isUploading = false;
+    private static float lastUploadActivity;
+    private const float UploadTimeout = 30f;
     // Use this for initialization
     void Start()
     {
         Sure = transform.FindChild("Sure").gameObject;
-        // The parent must hold backGround/PlayerInfo/TouxiangBox/Sprite. EndUpload walks the same
-        // path starting from "AcatarView".
+        // The parent must hold backGround/PlayerInfo/TouxiangBox/Sprite. EndUpload reuses the
+        // sprite found here through current.
         MyAcatar = gameObject.transform.parent.gameObject.transform.FindChild("backGround").gameObject.transform.FindChild("PlayerInfo").transform.FindChild("TouxiangBox").transform.FindChild("Sprite").gameObject.GetComponent<UISprite>();
         tempAcatar = transform.FindChild("acatar").gameObject.GetComponent<UISprite>();
         PaiZaoButton = transform.FindChild("PaiZhao").gameObject;
@@ -31,6 +44,7 @@
         UIEventListener.Get(XianCeButton).onClick = this.XiangCeClick;
         UIEventListener.Get(Quit).onClick = this.QuitClick;
         EventGame.Inst.AddEvent(EventName.PlayerAcatarDown, this.OnPlayerAcatarDown);
+        current = this;
         Avatar.SetAvatar(tempAcatar.gameObject,Message.Client.Instance().SelfInfo.mAvatar);
         str = MyAcatar.spriteName;
         isDown = true;
@@ -38,7 +52,8 @@
     }
     /// <summary>
     /// Repeats Start's lookups and state reset but registers no click handlers or events. It is
-    /// used when the panel is reopened, since Start runs only once.
+    /// used when the panel is reopened, since Start runs only once. It also resets isSure, because
+    /// hiding the panel stops the SetIsSure coroutine and would leave the confirm button dead.
     /// </summary>
     public void StartInst()
     {
@@ -48,14 +63,20 @@
         PaiZaoButton = transform.FindChild("PaiZhao").gameObject;
         XianCeButton = transform.FindChild("XianCe").gameObject;
         Quit = transform.FindChild("Quit").gameObject;
+        current = this;
         Avatar.SetAvatar(tempAcatar.gameObject, Message.Client.Instance().SelfInfo.mAvatar);
         str = MyAcatar.spriteName;
         isDown = true;
         nowTime = 0;
+        isSure = true;
     }
     void OnDestroy()
     {
         EventGame.Inst.RemoveEvent(EventName.PlayerAcatarDown, this.OnPlayerAcatarDown);
+        if (current == this)
+        {
+            current = null;
+        }
     }
 
     /// <summary>
@@ -85,10 +106,15 @@
     }
     bool isSure=true;
     /// <summary>
-    /// isSure blocks repeat confirms until SetIsSure resets it 10 seconds later.
+    /// isSure blocks repeat confirms until SetIsSure resets it 10 seconds later, or until StartInst
+    /// runs. While an upload is running, confirms are refused with a tip.
     /// </summary>
     private void SureClick(GameObject go)
     {
+        if (RefuseWhileUploading())
+        {
+            return;
+        }
         if (isSure)
         {
 
@@ -105,6 +131,7 @@
             }
             else
             { 
+                BeginUpload();
                 Message.Client.UploadeImage();
             }
             isSure = false;
@@ -121,6 +148,10 @@
 
     private void PaiZhaoClick(GameObject go)
     {
+        if (RefuseWhileUploading())
+        {
+            return;
+        }
         if (isDown)
         {
             isDown = false;
@@ -134,6 +165,10 @@
 
     private void XiangCeClick(GameObject go)
     {
+        if (RefuseWhileUploading())
+        {
+            return;
+        }
         if (isDown)
         {
             isDown = false;
@@ -172,8 +207,42 @@
         SetShowAvatar(_path);
     }
 
+    /// <summary>
+    /// Every progress report keeps the upload alive, so only a stalled upload times out. The
+    /// progress value itself is not shown.
+    /// </summary>
     public static void StartUpload(float _progress)
     {
+        BeginUpload();
+    }
+
+    private static void BeginUpload()
+    {
+        isUploading = true;
+        lastUploadActivity = Time.realtimeSinceStartup;
+    }
+
+    private static bool IsUploading()
+    {
+        if (isUploading && Time.realtimeSinceStartup - lastUploadActivity >= UploadTimeout)
+        {
+            isUploading = false;
+        }
+        return isUploading;
+    }
+
+    /// <summary>
+    /// Shows a tip and returns true while an upload is running, so no second upload starts and no
+    /// new photo replaces the file being sent.
+    /// </summary>
+    private static bool RefuseWhileUploading()
+    {
+        if (IsUploading())
+        {
+            TipsModel.Inst.TipAdd("头像上传中，请稍候");
+            return true;
+        }
+        return false;
     }
 
     public static void CloseInfo()
@@ -184,16 +253,21 @@
         }
     }
     /// <summary>
-    /// Needs both "AcatarView" and "MyMessage" in the scene; if either is missing, GameObject.Find
-    /// returns null and the access throws.
+    /// Applies the uploaded avatar name and closes "MyMessage" if it is there. The sprite comes from
+    /// the last started panel, so this also works while that panel is hidden. If the panel is gone,
+    /// the player info is still updated and only the sprite refresh is skipped.
     /// </summary>
     public static void EndUpload(string _name)
     {
+        isUploading = false;
         str = _name;
         Message.Client.Instance().SelfInfo.ChangeAvatar(str);
         EventGame.Inst.DispatchEvent(EventName.MyInfoUpdate, null);
-        Avatar.SetAvatar(GameObject.Find("AcatarView").gameObject.transform.parent.gameObject.transform.FindChild("backGround").gameObject.transform.FindChild("PlayerInfo").transform.FindChild("TouxiangBox").transform.FindChild("Sprite").gameObject, str);
-        Destroy(GameObject.Find("MyMessage").gameObject);
+        if (current != null && current.MyAcatar != null)
+        {
+            Avatar.SetAvatar(current.MyAcatar.gameObject, str);
+        }
+        CloseInfo();
     }
 
 }
